The default print presets for PDF export are one shared object. Code that takes the defaults and then adjusts them alters the defaults for every other export in the process. Nothing reports this, and the wrong print options turn up in an unrelated document. The setting keys for PrintOnOpen and Target can also be overwritten at run time just as quietly. Anyone asking for the default presets should get their own copy with today's values, and reassigning either of those two keys should be rejected at build time. Key texts and the ProfessionalEdition field stay as they are.

DefaultPrintPresets is a static readonly field holding a single PrintPresets object. The readonly keyword protects the reference only; the object initializer sets PrintPageRange and NumberOfCopies through ordinary setters, so any code holding the reference can set them again. The comment above the field admits as much. Two lines that belong together in spirit have a similar gap: PrintOnOpen and Target are plain static strings that can be assigned from anywhere, while DpiX and DpiY right after them are readonly.

The presets are the more serious half, because the page Settings class assigns its PrintPresets property straight from DefaultPrintPresets and then reads the preset keys from the incoming collection. It probably writes the parsed values into the object it has just taken, which is the shared one. No exception follows and no value looks malformed, so the mistake shows up far from its cause, as print options in a document that never asked for them.

Take a first export that gets the defaults and sets PrintPageRange to "1-3". With the present field, a second export that gets the defaults afterwards receives the same object and reads "1-3". When each read builds its own object, the first export still sees "1-3" on its copy, and the second reads string.Empty with NumberOfCopies at Enums.NumberOfCopies.Default. For the keys, an assignment such as SettingNames.Target = "Other" compiles today and redirects every later lookup through that field; with a readonly field the compiler refuses it.

I turn DefaultPrintPresets into a get-only property that constructs the object on each read. A method would announce the allocation more honestly, but it would force callers to change, whereas a property keeps the assignment in Settings valid as written. Cloning at the point of use is the other option, yet it relies on every present and future caller remembering to do it, and forgetting is precisely the silent failure I want to rule out. Making PrintPresets itself immutable reaches much too far, since its properties are evidently meant to be set.

A property that returns something new each time has a trap of its own. Code that writes SettingNames.DefaultPrintPresets.NumberOfCopies directly, expecting to adjust a global default, will change an object nobody keeps. I consider that the right outcome, but it deserves a plain statement in the comment, along with the advice to read the property once and hold on to the result. Reference comparison changes as well: two reads are the same object today and will be different ones, so any code testing identity against the default has to be looked for before this goes in. Reflection that looks the member up as a field would need the same check.

For the keys, readonly is enough because strings cannot be modified in place, and both values still come from nameof, so their text does not move. Any assignment to PrintOnOpen or Target elsewhere in the program would stop compiling; I expect none, since a settings key has no reason to vary, but a build will confirm it. I leave ProfessionalEdition assignable, because something specific to an edition may set it and I have no grounds to decide otherwise here. Its comment therefore has to speak of one field instead of three.

The rule behind all this is worth writing down on the class: what lives here is shared across the process, so keys stay fixed and a default that is a mutable object is handed out fresh. Otherwise the next default object added here is likely to repeat the pattern. The opening comment should also say how the presets differ from the font defaults, which are immutable values and safe to share.

A test should read DefaultPrintPresets twice, check that the two references differ, change PrintPageRange and NumberOfCopies on the first, and check that the second and a third read still hold the defaults. A companion test with two Settings objects, adjusting presets on one and examining the other, would pin down the behaviour users actually depend on. The readonly keys need no run-time test, as the compiler enforces them.

@@ -5,12 +5,22 @@
  * property names of Page.Settings and PrintPresets, so renaming those properties changes the keys
  * too. SettingsTypeConverter uses the page and margin names to hide descriptors, and
  * PdfSettingsFactory uses DefaultFontName for watermark and stamp fonts that have no name set.
+ * The font defaults are immutable values and safe to share; the print-preset defaults are a
+ * mutable object, so DefaultPrintPresets builds a new one for each read.
  */
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Export.Pdf.Page;
 
 namespace GrapeCity.ActiveReports.Export.Pdf.Internal
 {
+	/// <summary>
+	/// Keys and default values for the PDF export settings.
+	/// </summary>
+	/// <remarks>
+	/// Everything here is shared by all exports in the process, and a change made by one of them
+	/// would reach the others without any error. Declare new keys readonly, and hand out a default
+	/// that is a mutable object as a new instance, never as a shared one.
+	/// </remarks>
 	internal static class SettingNames
 	{
 		/// <summary>
@@ -71,11 +81,15 @@
 		public static readonly string SignatureLocation = "Location";
 		public static readonly string SignatureReason = "Reason";
         /// <summary>
-        /// Unlike the fields around them, these three are not readonly and can be reassigned.
+        /// Unlike the fields around it, this one is not readonly and can be reassigned.
         /// </summary>
         public static string ProfessionalEdition = "ProfessionalEdition";
-        public static string PrintOnOpen = nameof(Page.Settings.PrintOnOpen);
-        public static string Target = nameof(Page.Settings.Target);
+		/// <summary>
+		/// The keys from here down follow the Page.Settings property names. They are readonly
+		/// because a setting written under one key and read under another is lost without an error.
+		/// </summary>
+		public static readonly string PrintOnOpen = nameof(Page.Settings.PrintOnOpen);
+		public static readonly string Target = nameof(Page.Settings.Target);
 		public static readonly string DpiX = nameof(Page.Settings.DpiX);
 		public static readonly string DpiY = nameof(Page.Settings.DpiY);
 
@@ -88,9 +102,23 @@
 		public static readonly string PrintPresetsPrintPageRange = nameof(PrintPresets.PrintPageRange);
 		public static readonly string PrintPresetsNumberOfCopies = nameof(PrintPresets.NumberOfCopies);
 		/// <summary>
-		/// readonly fixes only the reference; every user shares this one instance and can change
-		/// its properties.
+		/// A new set of default print presets, built on every read. The caller owns the result and
+		/// can change its properties without affecting any other export.
 		/// </summary>
-		public static readonly PrintPresets DefaultPrintPresets = new PrintPresets() {PrintPageRange = string.Empty, NumberOfCopies = Enums.NumberOfCopies.Default};
+		/// <remarks>
+		/// Read this once and keep the result: a property set directly on DefaultPrintPresets is
+		/// lost, and two reads never return the same reference.
+		/// </remarks>
+		public static PrintPresets DefaultPrintPresets
+		{
+			get
+			{
+				return new PrintPresets()
+				{
+					PrintPageRange = string.Empty,
+					NumberOfCopies = Enums.NumberOfCopies.Default
+				};
+			}
+		}
 	}
 }
